Switching between touch and pad control modes leaves stale input behind. After touch mode has been used, the left stick's finished drag probably still fires an attack in pad mode. So every movement drag the player releases also shoots in the direction they were walking. Going from pad mode to touch mode stops the per-frame stick polling without releasing anything. A character that was walking or aiming keeps its last move and aim, and touch mode gives no way to stop it. Mode switches should start from a clean state, and each stick should attack only in the mode where it owns attacks.

Two entry points change the control mode at runtime, OnSelectTouchMode and OnSelectPadMode. Neither one undoes what the other set up. OnSelectTouchMode registers OnDragEnd as the finish-drag event of the left stick and turns its pad behaviour off. OnSelectPadMode turns the left stick's pad behaviour back on. It never replaces the left stick's finish-drag event, though. It only registers OnDragEnd on the right stick. Unless SetEnablePad(true) also silences finish events inside MobileInputController, which I doubt, the left stick keeps calling OnDragEnd after a touch-to-pad switch. OnDragEnd does not know which stick or mode it serves. It turns the drag into a ground-plane vector and calls character.OnAttack with it.

Here is a concrete case under the present code. The player has used touch mode, switches to pad, walks with the left stick and lets go at a drag of (0.5, -1). OnDragEnd maps that to (0.5, 0, -1) and calls OnAttack((0.5, 0, -1)). Nobody asked for that attack. Under the new code the left stick's handler sees that controlMode is pad and does nothing. Attacks in pad mode then come only from the right stick, as the header comment intends.

The second problem runs the other way. In pad mode, Update is the only thing that drives the character. It calls OnMove or OnStand each frame from the left stick and OnAim from the right stick. The moment controlMode becomes touch, the whole block in Update is skipped. If the left stick read (0.6, 0.8) with a camera yaw of 0 at the time of the switch, the last call was OnMove((0.6, 0, 0.8)). Nothing ever follows it with OnStand, so the character probably keeps running, and keeps its last aim. The sticks themselves are not reset either, even though a Stop method for exactly that already sits next to SetEnable. In the new code, leaving pad mode calls Stop on both sticks. It then sends the character OnStand and OnAim(Vector3.zero), which is what Update would send for a released pair of sticks. From then on the character stands still in touch mode until the player acts.

For the drag-end problem, one option is to clear the left stick's handler in OnSelectPadMode by passing null to SetFinishDragEvent. That depends on MobileInputController tolerating a null callback, which still has to be checked. It also leaves the correctness of each stick tied to the order of the mode calls. I prefer one small handler per stick, each checking the current mode before handing the vector to OnDragEnd. The left stick's handler attacks only in touch mode and the right stick's only in pad mode. Both mode-select calls register the appropriate handler on every stick they set up. Whatever a stick had before is then overwritten with something that behaves correctly in both modes. This also covers a right stick that stays registered from pad mode while hidden in touch mode. If a drag on it ends around the switch, it no longer attacks. OnDragEnd itself keeps its mapping and its character null check, and both new handlers pass through it, so the screen-to-ground conversion lives in one place.

The release logic sits in its own private helper next to Stop. OnSelectTouchMode calls it only when the mode it is leaving is pad. A touch-to-touch call, or a first call coming from wasd, has no pad state to undo. In those cases OnStand and a zero aim would be harmless but pointless. The helper also checks for a null character. Mode selection can happen before SetCharacter, and SetCharacter(null) is called elsewhere to tear the character down, so the field can legitimately be empty when the mode changes. Stop is called regardless, because resetting the knobs needs no character.

OnSelectPadMode needs no release step. Entering pad mode starts the Update polling, which sends OnStand or OnMove and OnAim in the very next frame. It does need to register the left stick's mode-checking handler. That replaces any OnDragEnd left over from touch mode, and it is harmless even when the app never went through touch mode. SetEnablePad calls, stick visibility and controlMode assignment stay exactly as they are, so what each mode shows on screen does not change.

The header comment currently says that in touch and pad modes a finished drag on a stick attacks through OnDragEnd. After the change that is no longer true for every stick in both modes. I reword it to say which stick owns attacks in each mode, and add that leaving pad mode releases the sticks and the character. The comment inside OnSelectTouchMode says ending a drag on the left stick calls OnDragEnd. It now goes through the touch-only handler, so I reword it to say the drag attacks. The comment in OnSelectPadMode stays accurate.

Nothing public changes. SetCharacter, SetEnable, Stop, RightPadState and the mode-select methods keep their signatures. The new handlers and the release helper are private. SetCharacter(null) still hides both sticks and the guide as before, and RightPadState is untouched. OnDragEnd stays private with the same signature, and so does SetFinishDragEvent's argument type, because the new handlers share OnDragEnd's Vector2 parameter.

A test should pin down four things. After touch then pad mode, ending a left-stick drag produces no OnAttack, while ending a right-stick drag with (0.5, -1) still produces OnAttack((0.5, 0, -1)). After pad then touch mode with a deflected left stick, the character receives OnStand and OnAim(Vector3.zero), and both sticks report zero. Switching to touch mode with no character set must not throw. Calling OnSelectTouchMode twice in a row must leave the left stick's drag-end attack working.

@@ -1,8 +1,10 @@
 /*
  * Turns on-screen joystick and pointer input into commands on the PlayCharacter handed to
  * SetCharacter, following the ControlMode. In pad mode, Update polls the left stick for movement
- * and the right stick for aiming every frame. In touch and pad modes, a finished drag on a stick
- * attacks through OnDragEnd. In wasd mode, a pointer press raycasts onto the floor and attacks at
+ * and the right stick for aiming every frame. A finished drag attacks only on the stick that owns
+ * attacks in the current mode: the left stick in touch mode and the right stick in pad mode.
+ * Leaving pad mode releases both sticks and stops the character's movement and aim. In wasd mode,
+ * a pointer press raycasts onto the floor and attacks at
  * the hit point, and release stops the attack. Both sticks start hidden until SetCharacter or a
  * mode-select call shows them, and joystick guides change only while the user's battle count is
  * zero.
@@ -112,6 +114,19 @@
         // 조이스틱 초기화
         m_inpul_left.GetComponent<MobileInputController>().Stop();
         m_inpul_Right.GetComponent<MobileInputController>().Stop();
+    }
+
+    /// <summary>
+    /// Undoes what pad mode's per-frame polling left behind: both sticks are reset, and the
+    /// character stops moving and aiming, since Update no longer drives it once the mode changes.
+    /// </summary>
+    private void ReleasePadInput() {
+        Stop();
+
+        if (character != null) {
+            character.OnStand();
+            character.OnAim(Vector3.zero);
+        }
     }
 
     private Vector3 move = Vector3.zero;
@@ -168,6 +183,23 @@
     }
 
     /// <summary>
+    /// Finish-drag handler for the left stick. It attacks only in touch mode, so a movement drag
+    /// that ends in pad mode does not fire an attack.
+    /// </summary>
+    private void OnMoveStickDragEnd(Vector2 dir) {
+        if (controlMode == ControlMode.touch)
+            OnDragEnd(dir);
+    }
+
+    /// <summary>
+    /// Finish-drag handler for the right stick. It attacks only in pad mode.
+    /// </summary>
+    private void OnAimStickDragEnd(Vector2 dir) {
+        if (controlMode == ControlMode.pad)
+            OnDragEnd(dir);
+    }
+
+    /// <summary>
     /// Maps a 2D drag vector onto the ground plane, with screen y becoming world z; a drag of (0.5,
     /// -1) yields (0.5, 0, -1).
     /// </summary>
@@ -215,13 +247,16 @@
     }
 
     public void OnSelectTouchMode() {
+        if (controlMode == ControlMode.pad)
+            ReleasePadInput();
+
         controlMode = ControlMode.touch;
         m_inpul_left.SetActive(true);
         m_inpul_Right.SetActive(false);
 
         // In touch mode the left stick serves for attacks: its pad behaviour is turned off and
-        // ending a drag on it calls OnDragEnd.
-        m_inpul_left.GetComponent<MobileInputController>().SetFinishDragEvent(OnDragEnd);
+        // ending a drag on it attacks.
+        m_inpul_left.GetComponent<MobileInputController>().SetFinishDragEvent(OnMoveStickDragEnd);
         m_inpul_left.GetComponent<MobileInputController>().SetEnablePad(false);
     }
 
@@ -230,10 +265,12 @@
         m_inpul_left.SetActive(true);
         m_inpul_Right.SetActive(true);
 
+        // The left stick only moves in pad mode; its handler ignores drag ends outside touch mode.
+        m_inpul_left.GetComponent<MobileInputController>().SetFinishDragEvent(OnMoveStickDragEnd);
         m_inpul_left.GetComponent<MobileInputController>().SetEnablePad(true);
 
         // In pad mode the right stick aims every frame and also attacks when its drag ends.
-        m_inpul_Right.GetComponent<MobileInputController>().SetFinishDragEvent(OnDragEnd);
+        m_inpul_Right.GetComponent<MobileInputController>().SetFinishDragEvent(OnAimStickDragEnd);
         m_inpul_Right.GetComponent<MobileInputController>().SetEnablePad(true);
     }
 
